Anyone choosing a Velocity for the torque mode move current sampling has to work out by hand how fast samples arrive. The comments make this harder: one says a higher velocity spaces samples further apart in time, which contradicts the 1 cm/s example. Scripts should be able to get, from a plain cm/s figure, the sampling rate, the interval, the time to the 1mm creep limit and the time of each sample for the spreadsheet, and to get the velocity that gives a wanted rate. Figures that are not positive and finite, and negative sample counts, should be rejected. The comments should agree, and existing callers should be unaffected.

The class comment gives one worked figure: at 1 cm/s there are 100 samples per second. Everything a user needs when picking a velocity follows from that figure, yet the class offers no way to obtain it for any other velocity. A script author who wants 0.5 cm/s has to redo the conversion between centimeters, millimeters and samples outside the driver, and then do it again when building the time column for the spreadsheet that the same comment recommends.

The comment inside the Velocity getter makes this worse. It cites the 1 cm/s example and then concludes that a higher velocity spaces the samples further apart in time. That is backwards. The samples sit at a fixed distance along the travel, so a faster axis reaches the next sampling position sooner, and the samples come closer together in time. Someone following that comment to get a denser time series would raise the velocity for the wrong reason or lower it when they should not.

The class comment is also loose about the spacing itself. It speaks of a range of +1mm/-1mm and then of samples spaced a tenth of that total range. Read literally, that is a tenth of 2mm, or 0.2mm, which at 1 cm/s would give 50 samples per second, not 100. The stated rate only fits a spacing of 0.1mm. I take the concrete example as the authority, because it is the one sentence with a velocity and a rate in it. Whether the middleware really samples at that density is worth confirming there.

So the base fact I want in code is 100 samples per centimeter. I prefer that to a constant of 0.1 in millimeters, since the rate is then a single multiplication by a whole number and the documented example comes out as 100 without a unit conversion in between. The second fact is the creep limit of 1mm to either side, held as 0.1 centimeters so that both constants share a unit with the velocity figure.

The next question is where the velocity comes from. The obvious candidate is the Velocity property, but it is a Quantity, and how a Quantity yields its magnitude in a particular unit is something I would have to check first. Guessing there could silently mix units, which is the very mistake this feature is meant to prevent. A plain double whose parameter name says centimeters per second is unambiguous, and a script author has that number in hand when constructing the Quantity anyway.

It also means the figures can be had before any activity exists. Planning is a decision made ahead of creating the activity, so static methods suit it better than instance members. It keeps the new figures away from the activity's own parameters too: Axis and Velocity are stored by name on the object, and a derived rate should not look like a third parameter that somebody might try to set or send.

I return one small object, SamplingPlan, and do not scatter four unrelated static functions. The rate, the interval, the time to the limit and the sample times all describe the same velocity, and a script that prints them side by side should not have to pass that velocity four times. The object holds only the velocity and computes the rest, so its figures cannot drift apart. Nesting it beside AxisOptions follows how the class already exposes a supporting type for scripts.

With 1 cm/s, PlanSampling gives SamplesPerSecond of 100, SecondsBetweenSamples of 0.01 and SecondsToCreepLimit of 0.1. With 0.5 cm/s the rate is 50, the interval is 0.02 seconds and the limit is reached after 0.2 seconds. Under the present comment a reader would expect the slower run to have the shorter interval, when it is in fact twice as long. Today neither set of figures is available from the class at all.

The reverse direction matters as well, because the practical limit is often how many samples per second the controller can deliver. PlanSamplingForRate divides the wanted rate by the samples per centimeter and builds the same plan. Asking for 20 samples per second gives 0.2 cm/s, and the caller can read CentimetersPerSecond from the result to build the Velocity quantity.

For the spreadsheet, GetSampleSeconds returns a list of times measured from the first sample. Three samples at 0.5 cm/s give approximately 0, 0.02 and 0.04. I compute each entry as the index divided by the rate and do not keep a running sum, so rounding does not accumulate down a long column. I measure from the first sample on purpose: the comment describes sampling in the top part of the range, so the first sample probably does not coincide with the start of the move. The count comes from the caller, who knows how many rows the log holds.

Invalid input needs a decision. Zero velocity would give an infinite interval, and a negative one would give negative times that look plausible in a spreadsheet. Both entry points therefore share one check that throws ArgumentOutOfRangeException with the parameter name. I write the comparison as not greater than zero so that NaN is caught by the same condition, and test for positive infinity separately. A negative velocity might seem to mean the opposite direction, but here it is only a speed. A sample count of zero is harmless and returns an empty list, while a negative count is rejected.

Existing callers do not need to change. The creation helper sets up this type from an int? axis and a Quantity velocity, and the execution helper creates the activity by its name; the constructors, the property types and that name stay as they are. I also do not validate the Velocity property against the new rules. Doing so would change what existing scripts may assign, and the feature has no need of it. The only new import is System.Collections.Generic, for the list.

The comments have to move along with the code. The class comment should state the 0.1mm spacing and point to the planning methods, the Velocity summary should say that it is the creep speed and that it sets the sampling rate, and the getter comment should state the correct relation. Leaving the wrong sentence next to a method that disproves it would be worse than the present state.

Tests should pin the documented example first, 1 cm/s to 100 samples per second, so that a later change of the constant is deliberate. Next I would check that doubling the velocity halves the interval, that planning for a rate and reading SamplesPerSecond back returns that rate within a small tolerance, and that the sample times start at zero and have the requested length. Finally, zero, negative, NaN and infinite figures should throw from both planning methods, and a negative count should throw from the list method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -12,14 +13,22 @@
     /// For analyzing what minimum should be for [Axis]MoveCurrent
     /// Can only use during slowish movements and no acceleration.  
     /// Should analyze output (which puts multiplication of results into PalPlus Log File) with a spreadsheet.
+    /// SamplingPlan.GetSampleSeconds supplies the matching time column.
     /// Creeps axis along at velocity and samples into listMonitorTorqueModeMoveCurrent, which then gets written out to
     /// the PalPlus Log File.
     /// Axis will be creeped a maximum of +1mm/-1mm from its initial position. Taking top 2 10ths of that range, samples 
-    /// are spaced tenth of that total range. if 1 cm/s velocity, then 100 samples per second  
+    /// are spaced 0.1mm apart, so 1 cm/s velocity gives 100 samples per second. PlanSampling gives the figures for
+    /// other velocities, and PlanSamplingForRate finds the velocity for a wanted rate.
     /// </summary>
     [DriverModelObject( DriverModelObjectType.Activity, "SampleRelativeTorqueModeMoveCurrent" )]
     public class SampleRelativeTorqueModeMoveCurrent : Activity
     {
+        // Samples are spaced 0.1mm apart, whatever the velocity.
+        private const double SamplesPerCentimeter = 100.0;
+
+        // The axis creeps at most 1mm to either side of its initial position.
+        private const double MaximumCreepCentimeters = 0.1;
+
         /// <summary>
         /// This constructor is used by the IMachineInstance.CreateActivity() methods.
         /// </summary>
@@ -53,6 +62,69 @@
 
         // Order and names of options must match option groups in PalPlus
         public enum AxisOptions { X = 1, Y, Z, V, W = 5, R = 6, P = 7 }
+
+        /// <summary>
+        /// The sampling figures that follow from one creep velocity.
+        /// </summary>
+        public sealed class SamplingPlan
+        {
+            private readonly double centimetersPerSecond;
+
+            internal SamplingPlan( double centimetersPerSecond )
+            {
+                this.centimetersPerSecond = centimetersPerSecond;
+            }
+
+            /// <summary>
+            /// The creep velocity in cm/s.
+            /// </summary>
+            public double CentimetersPerSecond
+            {
+                get { return centimetersPerSecond; }
+            }
+
+            /// <summary>
+            /// The number of samples taken per second.
+            /// </summary>
+            public double SamplesPerSecond
+            {
+                get { return centimetersPerSecond * SamplesPerCentimeter; }
+            }
+
+            /// <summary>
+            /// The time between two neighbouring samples.
+            /// </summary>
+            public double SecondsBetweenSamples
+            {
+                get { return 1.0 / SamplesPerSecond; }
+            }
+
+            /// <summary>
+            /// The time to creep from the initial position to the 1mm limit on one side.
+            /// </summary>
+            public double SecondsToCreepLimit
+            {
+                get { return MaximumCreepCentimeters / centimetersPerSecond; }
+            }
+
+            /// <summary>
+            /// Returns the time of each sample in seconds, counted from the first sample.
+            /// </summary>
+            public IList<double> GetSampleSeconds( int sampleCount )
+            {
+                if ( sampleCount < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "sampleCount", sampleCount, "The sample count must not be negative." );
+                }
+
+                List<double> seconds = new List<double>( sampleCount );
+                for ( int i = 0; i < sampleCount; i++ )
+                {
+                    seconds.Add( i / SamplesPerSecond );
+                }
+                return seconds;
+            }
+        }
 
         /// <summary>
         /// Defines the driver model metadata. This is same metadata defined in the middleware.
@@ -113,15 +185,16 @@
         }
 
         /// <summary>
-        /// The speed at which PalPlus will call GetTorqueMode to sample.
+        /// The speed at which the axis creeps while PalPlus calls GetTorqueMode to sample.
+        /// Samples have a fixed spacing, so this also sets the sampling rate. See PlanSampling.
         /// </summary>
 		public Quantity Velocity
 		{
 			get
 			{
                 Quantity value;
-                // The class comment gives an example of 1 cm/s producing 100 samples per second.
-                // Higher velocity therefore spaces the samples further apart in time.
+                // Samples are a fixed distance apart, so a higher velocity brings them closer
+                // together in time.
                 if ( this.TryGetValue( "Velocity", out value ) )
                 {
                     return value;
@@ -143,6 +216,33 @@
         public IParameterDefinition Velocity_Definition
         {
             get { return Definition.GetParameterDefinition( "Velocity" ); }
+        }
+
+        /// <summary>
+        /// Works out the sampling figures for a creep velocity given in cm/s.
+        /// </summary>
+        public static SamplingPlan PlanSampling( double centimetersPerSecond )
+        {
+            CheckPositive( centimetersPerSecond, "centimetersPerSecond" );
+            return new SamplingPlan( centimetersPerSecond );
+        }
+
+        /// <summary>
+        /// Works out the creep velocity, and its sampling figures, for a wanted number of samples per second.
+        /// </summary>
+        public static SamplingPlan PlanSamplingForRate( double samplesPerSecond )
+        {
+            CheckPositive( samplesPerSecond, "samplesPerSecond" );
+            return new SamplingPlan( samplesPerSecond / SamplesPerCentimeter );
+        }
+
+        private static void CheckPositive( double value, string parameterName )
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if ( !( value > 0.0 ) || double.IsPositiveInfinity( value ) )
+            {
+                throw new ArgumentOutOfRangeException( parameterName, value, "The value must be positive and finite." );
+            }
         }
 	}
 }
